The online opponent's turn is slow. Every move it plays first fetches the room state again, even though the previous reply during its own turn already carried the current version and board. A turn with several moves therefore costs about twice the server round trips it needs, and those tests wait on them. The opponent's turn should skip the redundant fetches. Other callers should keep today's behaviour.

Right now `Command` always calls `State()` before sending its action, so every command costs two HTTP round trips. That default is the safe one for tests that send a single command after the game under test may have changed the room. The waste is in `PlayTurn`. It issues a roll, one move per legal move and usually an end, all in a row, during the opponent's own turn. While that turn is under way the player being tested cannot act, so each reply that carries a version leaves `Version` and `Last` current. The next state fetch only repeats what the client already knows. The board is also built more often than needed: the final `Board.Turn` check parses the whole board out of `Last` just to read one integer that `Turn` already returns.

My plan is to give `Command` an optional `refresh` parameter that defaults to true. Every existing caller, such as `bruno.Command("answer", ...)`, then still fetches state first and sends the same fields. `PlayTurn` keeps the reply from each command. It passes `refresh` as false only when that reply carried a version, because `Call` updates `Version` and `Last` only in that case. A reply without a version falls back to the fetch, so the skip never runs on a guess. I considered dropping the fetch inside `Command` whenever the last reply had a version. That would be wrong for callers like the answer commands, where the game may have acted between two opponent calls, so the choice belongs to the caller that knows nobody else can move. I also considered recovering from a version-mismatch error by retrying. That would depend on error shapes the server defines, and those would still need checking.

The roll still fetches first, because before the turn starts the game may have done something, for example sharing its code, that bumped the version. Inside the loop I take `legal[0]` once into a local instead of indexing it five times. The board is still rebuilt once per iteration from the latest reply, because the move just sent changes it. The end check switches from `Board.Turn` to `Turn`. Both read `Last["state"]["board"]["turn"]`, so the condition is unchanged. The comment on `Command` has to mention the new parameter, and the comment in `PlayTurn` has to say why skipping is safe.

Here is an ordinary roll with two playable dice. Today that is state+roll, state+move, state+move, state+end: eight requests. With the change it is state+roll, move, move, end: five requests. With doubles and four playable moves, today's count is 2 + 8 + 2 = 12, and it drops to 1 + 4 + 1 = 6. If a move reply ever comes back without a version, the next command fetches state first exactly as it does today. A turn with no legal move still sends roll and then end, and it only skips the fetch before end if the roll reply carried a version.

A test for this should still drive `PlayTurn` through a full game and assert that the board and turn end up where the existing match tests expect. Ideally it should also count requests per turn, to pin down that the state fetch before each move is gone.

@@ -76,11 +76,12 @@
     }
 
     public JsonObject State() => Call("state", new JsonObject { ["roomId"] = Room });
-    public JsonObject Command(string action, JsonObject fields = null)
+    public JsonObject Command(string action, JsonObject fields = null, bool refresh = true)
     {
         // Fetching state first refreshes Version, so each command carries the version the server
-        // last reported.
-        State();
+        // last reported. A caller whose previous reply carried a version, with nobody else able
+        // to act since, may pass refresh as false to save that round trip.
+        if (refresh) State();
         fields ??= new JsonObject();
         fields["roomId"] = Room; fields["version"] = Version;
         return Call(action, fields);
@@ -101,13 +102,21 @@
     /// <summary>Rolls, plays the first legal move until none is left and ends the turn.</summary>
     public void PlayTurn()
     {
-        Command("roll");
+        // Only this side acts during its own turn, so once a reply carries a version, Version is
+        // already current and the next command skips the state fetch. A reply without one falls
+        // back to fetching first.
+        var reply = Command("roll");
         // Legal moves are recomputed from the refreshed Board after each move. A from of -1 is
         // sent as "bar" and a to of 24 as "off".
         for (var legal = SimpleBackgammon.Core.Rules.Legal(Board); legal.Count > 0; legal = SimpleBackgammon.Core.Rules.Legal(Board))
-            Command("move", new JsonObject { ["from"] = legal[0].From == -1 ? "bar" : legal[0].From, ["to"] = legal[0].To == 24 ? "off" : legal[0].To, ["die"] = legal[0].Die });
-        // The turn is ended only if the board still shows the opponent's side (-1) to move.
-        if (Board.Turn == -1) Command("end");
+        {
+            var move = legal[0];
+            reply = Command("move", new JsonObject { ["from"] = move.From == -1 ? "bar" : move.From, ["to"] = move.To == 24 ? "off" : move.To, ["die"] = move.Die },
+                refresh: reply["version"] == null);
+        }
+        // The turn is ended only if the last reply still shows the opponent's side (-1) to move.
+        // Turn reads that value without building a whole board.
+        if (Turn == -1) Command("end", refresh: reply["version"] == null);
     }
 }
 
